The button item spreads its background sprites over two methods. SetBg picks the normal sprite with a switch, and SetSelect hard-codes a separate Activity4 check with its own copies of the same paths. The Activity4 Tab1 path appears three times. Adding a window type, or giving Activity5 a selected look later, means editing both methods and keeping them in step by hand. I want each window type's button sprites described once: a normal sprite and, optionally, a selected one. Every current window type must keep exactly the sprites it shows today.

Today the item has two code paths that both decide sprites from `winType`. SetBg starts from a default Activity4 Tab1 path. It overrides that for Activity4, with the same path again, and for Activity5 with the Activity5 Tab1 path. It then puts the result on the button image, the border and the outline. SetSelect scales the transform, toggles the outline, and only when `winType == SlotMachineWindowType.Activity4` swaps `ui.mulBtn.image` between the Activity4 Tab2 and Tab1 paths. So the knowledge of which sprites belong to a window type sits in two places. The Activity4 Tab1 literal is written out three times, and the Tab2 literal once inline inside a ternary.

The weakness is not a wrong sprite today but how fragile this is. If someone gives Activity5 a selected sprite, they must remember to extend the `if` in SetSelect and also make sure the unselected branch goes back to the Activity5 Tab1 sprite, not the Activity4 one the ternary names now. Change only the SetSelect condition and an Activity5 button would be reset to the Activity4 background on deselect. That trap comes straight from the normal path being written in two separate places.

I want one small description per window type: a normal sprite path and an optional selected sprite path. A private `BtnSkin` struct holds those two strings. A static `GetSkin` maps a `SlotMachineWindowType` to one. Activity4 gets Tab1 as normal and Tab2 as selected. Activity5 gets its own Tab1 and no selected sprite. Every other type falls back to the Activity4 Tab1 sprite with no selected sprite, as the old default did. The literal paths become three named constants beside the field, so each asset path appears once.

With that in place SetBg becomes a lookup: `bgPath` is `GetSkin(winType).NormalPath`, and the three SetSpritePath calls after it stay as they are. SetSelect looks up the same skin and swaps only when `SelectedPath` is not null. It picks `SelectedPath` when selected and `NormalPath` otherwise. Because the unselected branch now reads the normal path from the same skin that SetBg used, the two methods cannot drift apart.

I considered storing the resolved skin in a field during InitView instead of calling GetSkin each time. That would add a second piece of state next to `winType` and a new question of what happens if SetSelect runs before InitView. Calling GetSkin on demand keeps `winType` as the only stored input. Behaviour before InitView stays what it is today: whatever the enum's default value maps to. The lookup is a switch returning a tiny struct, so the cost does not matter for a button that changes on clicks. I also kept the struct rather than a dictionary keyed by window type. The switch with a default case expresses the fallback directly and needs no static initialisation.

The fields are public on a private struct with a plain constructor. That matches the file's plain style and keeps the struct internal to the item. I do not rename `winType`, InitView, SetSelect or SetActive. InitView's signature is unchanged, so the Act5 window, which passes `cfg.WindowType` and an index-capturing lambda, and the fishing window, which creates the element, both keep working as before.

Two examples show that nothing visible changes. With `winType` Activity4, InitView sets the button, border and outline to the Activity4 Tab1 sprite, as before. SetSelect(true) scales to 1.1, shows the outline and puts the Tab2 sprite on `mulBtn.image`. SetSelect(false) puts Tab1 back and returns to unit scale, exactly as the old ternary did. With `winType` Activity5, InitView sets the Activity5 Tab1 sprite on all three images. SetSelect(true) scales and shows the outline, and because `SelectedPath` is null the button image stays on Activity5 Tab1. That is the same outcome as the old `if` being false.

The edge case that matters is the fallback. For a window type that is neither Activity4 nor Activity5, the old code drew the Activity4 Tab1 sprite and never swapped, since SetSelect checked only for Activity4. The default branch reproduces both halves of that: Activity4 normal path, null selected path. Giving the default a selected sprite would silently start swapping for those windows, so I leave it null on purpose and say so in a comment. The comment on `winType` and the comments in SetBg and SetSelect must be updated, since they describe the switch and the Activity4-only check that no longer exist in that form.

A test should assert the table and the swap rule. GetSkin(Activity4) yields Tab1 and Tab2. GetSkin(Activity5) yields Activity5 Tab1 and null. An unrelated window type yields Activity4 Tab1 and null. For each of those types, a select-then-deselect sequence should leave `mulBtn.image` on the normal path. Only Activity4 should ever show the Tab2 sprite.

@@ -15,9 +15,29 @@
         [UIViewBindingAttribute]
         private uiUISlotFishingBtnItem ui;
 
+        private const string Activity4BtnNormalPath = "Assets/GameMain/ArmyRes/UISpritesInAtlas/ActivityTerrain/4/SlotMachine/Btn_Activity4_Tab1.png";
+        private const string Activity4BtnSelectedPath = "Assets/GameMain/ArmyRes/UISpritesInAtlas/ActivityTerrain/4/SlotMachine/Btn_Activity4_Tab2.png";
+        private const string Activity5BtnNormalPath = "Assets/GameMain/ArmyRes/UISpritesInAtlas/ActivityTerrain/5/SlotMachine/Btn_Activity5_Tab1.png";
+
         /// <summary>
-        /// Set in InitView. Both SetBg and SetSelect branch on it, so InitView must run before
-        /// SetSelect.
+        /// The button sprites one window type uses. SelectedPath is null when the type keeps its
+        /// normal background while selected.
+        /// </summary>
+        private struct BtnSkin
+        {
+            public string NormalPath;
+            public string SelectedPath;
+
+            public BtnSkin(string normalPath, string selectedPath)
+            {
+                NormalPath = normalPath;
+                SelectedPath = selectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Set in InitView. Both SetBg and SetSelect look up its skin through GetSkin, so InitView
+        /// must run before SetSelect.
         /// </summary>
         private SlotMachineWindowType winType;
 
@@ -48,11 +68,13 @@
             ui.transform.localScale = isSelect ? Vector3.one * 1.1f : Vector3.one;
             ui.mulBtnOutline_Image.SetActive(isSelect);
 
-            // Only Activity4 swaps between its Tab2 (selected) and Tab1 (unselected) sprites.
-            // Other window types keep the background that SetBg set.
-            if (winType == SlotMachineWindowType.Activity4)
+            // Only window types whose skin has a selected sprite swap backgrounds (today that is
+            // Activity4: Tab2 selected, Tab1 unselected). Other types keep the background that
+            // SetBg set.
+            BtnSkin skin = GetSkin(winType);
+            if (skin.SelectedPath != null)
             {
-                ui.mulBtn.image.SetSpritePath(isSelect ? "Assets/GameMain/ArmyRes/UISpritesInAtlas/ActivityTerrain/4/SlotMachine/Btn_Activity4_Tab2.png" : "Assets/GameMain/ArmyRes/UISpritesInAtlas/ActivityTerrain/4/SlotMachine/Btn_Activity4_Tab1.png");
+                ui.mulBtn.image.SetSpritePath(isSelect ? skin.SelectedPath : skin.NormalPath);
             }
         }
 
@@ -63,23 +85,27 @@
 
         private void SetBg()
         {
-            // This default is the Activity4 sprite. It stays in use for any window type other than
-            // Activity4 and Activity5.
-            string bgPath = "Assets/GameMain/ArmyRes/UISpritesInAtlas/ActivityTerrain/4/SlotMachine/Btn_Activity4_Tab1.png";
-            switch (winType)
-            {
-                case SlotMachineWindowType.Activity4:
-                    bgPath = "Assets/GameMain/ArmyRes/UISpritesInAtlas/ActivityTerrain/4/SlotMachine/Btn_Activity4_Tab1.png";
-                    break;
-                case SlotMachineWindowType.Activity5:
-                    bgPath = "Assets/GameMain/ArmyRes/UISpritesInAtlas/ActivityTerrain/5/SlotMachine/Btn_Activity5_Tab1.png";
-                    break;
-            }
+            // Window types other than Activity4 and Activity5 fall back to the Activity4 sprite.
+            string bgPath = GetSkin(winType).NormalPath;
 
             // The same sprite goes on the button, its border and its outline, so all three match.
             ui.mulBtn.image.SetSpritePath(bgPath);
             ui.borderImage.SetSpritePath(bgPath);
             ui.mulBtnOutline_Image.SetSpritePath(bgPath);
         }
+
+        private static BtnSkin GetSkin(SlotMachineWindowType type)
+        {
+            switch (type)
+            {
+                case SlotMachineWindowType.Activity4:
+                    return new BtnSkin(Activity4BtnNormalPath, Activity4BtnSelectedPath);
+                case SlotMachineWindowType.Activity5:
+                    return new BtnSkin(Activity5BtnNormalPath, null);
+                default:
+                    // Any other window type uses the Activity4 normal sprite and never swaps it.
+                    return new BtnSkin(Activity4BtnNormalPath, null);
+            }
+        }
     }
 }
